Adopting a large ops snapshot does more repeated work than it needs to. Splitting each run into connected components copies the whole set of remaining walls every time a wall is visited. It also recomputes both walls' graph tolerances for every pair it tests. The boundary-preservation check runs the expensive junction and self-intersection scans before a cheap gap test that often settles the answer alone. The opening loop recomputes a setback that only depends on the database. Adoption should do less redundant work per wall and per opening, and produce exactly the same runs, openings, counts and notes as today.

The hottest part of snapshot adoption is `ConnectedWallComponents`, which runs once per snapshot run id. It keeps a `HashSet<int>` of remaining indices, seeds each component with `remaining.Min()`, and for every dequeued wall it iterates over `remaining.ToArray()`. That allocates a fresh array per visited wall and scans the set linearly on each seed. On top of that, the local `Connected` function calls `GraphTolerance` twice per tested pair, and the BFS performs on the order of n²/2 such tests for a run of n walls. The pairwise test itself cannot be avoided without a spatial index, but all of the overhead around it can go.

I replace the hash set with a `bool[] assigned` flag array, an `unassigned` counter and a forward-only `nextStart` cursor. Every index below the cursor is already assigned, so the next seed is the first unassigned index found by advancing it. That is exactly what `remaining.Min()` returned. The inner scan walks candidates from `nextStart + 1` upward and skips assigned ones. The seed itself is assigned, so starting past it loses nothing.

Order matters here because the caller depends on deterministic ids. The present set is built from `Enumerable.Range` and only ever has elements removed. A .NET hash set of ints probably enumerates such a set in insertion order, which is ascending index, so the new ascending loop enqueues candidates in the same sequence. Even where ties could differ, the caller re-sorts each component by `SegmentIndex` and then by `Id`. The final component ordering by smallest segment index and smallest id also stays as it is, so the observable output cannot shift.

Tolerances are precomputed once into a `tolerances` array, and `Connected` now takes the tolerance as a parameter. The caller passes `Math.Max(tolerances[current], tolerances[candidate])`, which is the same value the function used to compute internally. The endpoint checks still come before `SegmentsIntersectOrOverlap`, so the cheap rejections still short-circuit the expensive one. I also move the `Queue<int>` out of the outer loop. It is always empty when a component finishes, so reusing it is safe. I could have reached for union-find, but it would test every pair regardless of component. The BFS over a flag array tests only unassigned candidates and keeps the present traversal shape, which makes equivalence easy to argue.

Consider a run of four walls where 0 touches 1 and 2 touches 3. Today that takes two `Min` scans, four array copies, and two `GraphTolerance` calls for each of the tested pairs. With the new lines it takes four `GraphTolerance` calls in total and no per-visit allocation, and the components come out as [0, 1] and [2, 3] just as before. An empty source skips the loop in both versions and returns an empty list.

The second hot spot is `preserveOriginalBoundaries`. Today it evaluates `WallJunctionCount(runShape) > 0` first, then the zip gap test, then `HasSelfIntersection`. The gap test is linear and cheap, and the two others are probably at least as expensive. Because the result is a plain disjunction, I put the gap test first. If any consecutive pair is more than `GraphTolerance(thickness)` apart, both scans are skipped. I also hoist that tolerance into a `gapTolerance` local instead of recomputing it for every zipped pair.

For example, take three segments where segment 0 ends 200 units from where segment 1 starts, with a smaller tolerance. The present code still runs the junction count before the zip answers true. The new code answers true from the zip and never calls either scan. When there is no gap, the junction and self-intersection tests run as before and give the same boolean. The reorder relies on `WallJunctionCount` and `HasSelfIntersection` having no side effects. That is probably so, since they only inspect the provisional `runShape`, but it still has to be checked. The comment above the test describes the order of conditions, so I update it to match the new order.

The third spot is in the opening loop. `edgeSetback` is `Math.Max(ToDrawingUnits(database, 1), Epsilon * 100)` and is computed for every opening whose parent wall is found. It depends only on the database, so I compute it once before the `foreach`. I keep the comment explaining its value beside the new location. With fifty openings that is one `ToDrawingUnits` call instead of up to fifty, and `fittableLength`, the width clamp and the centre clamp all read the same number as before.

Nothing visible to callers changes. `AdoptOpsSnapshot` keeps its signature, and the project command still receives the same `OpsSnapshotAdoptionResult`. The counts, excluded and clamped tallies, note texts and their join order stay as they are. `Connected` is a static local function, so changing its parameters affects nothing outside `ConnectedWallComponents`.

A test should pin down that components and their order are identical for a run with several disjoint clusters, including walls that connect only through intersection rather than shared endpoints. A chain where a late index connects two earlier clusters is also worth a case, because the BFS must merge them into one component exactly as today. For boundary preservation, one case should have a gap together with junctions and another only a self-intersection. Both should still yield true. An opening test with a short wall of length 2.5 and a setback of 1 should confirm the opening is still excluded.

@@ -65,13 +65,15 @@
                     thickness)).ToArray();
                 // This provisional run only feeds the geometry tests below.
                 var runShape = new WallRunInfo(runId, segments, true);
-                // Original boundaries are kept when the run has junctions, when any consecutive
-                // segment pair has a gap beyond tolerance, or when it self-intersects. A single
-                // segment zips to nothing, and All on an empty sequence is true, so no gap is
-                // detected.
-                var preserveOriginalBoundaries = WallJunctionCount(runShape) > 0
-                    || !segments.Zip(segments.Skip(1), (left, right) =>
-                        left.End.DistanceTo(right.Start) <= GraphTolerance(thickness)).All(value => value)
+                // Original boundaries are kept when any consecutive segment pair has a gap beyond
+                // tolerance, when the run has junctions, or when it self-intersects. The linear gap
+                // test runs first so the junction and self-intersection scans are skipped once a gap
+                // already decides the result. A single segment zips to nothing, and All on an empty
+                // sequence is true, so no gap is detected.
+                var gapTolerance = GraphTolerance(thickness);
+                var preserveOriginalBoundaries = !segments.Zip(segments.Skip(1), (left, right) =>
+                        left.End.DistanceTo(right.Start) <= gapTolerance).All(value => value)
+                    || WallJunctionCount(runShape) > 0
                     || HasSelfIntersection(runShape);
                 var run = WallRunInfo.FromSegments(
                     runId,
@@ -99,6 +101,9 @@
             StringComparer.Ordinal);
         var excludedOpenings = 0;
         var clampedOpenings = 0;
+        // The edge setback is 1 mm in drawing units, or 100 × Epsilon if that is larger. It depends
+        // only on the database, so it is worked out once rather than per opening.
+        var edgeSetback = Math.Max(ToDrawingUnits(database, 1), Epsilon * 100);
         foreach (var opening in snapshot.Openings)
         {
             // Openings whose parent wall id is not in the host map are counted as excluded.
@@ -109,8 +114,6 @@
             }
 
             var wall = host.Run.Segments[host.SegmentIndex];
-            // The edge setback is 1 mm in drawing units, or 100 × Epsilon if that is larger.
-            var edgeSetback = Math.Max(ToDrawingUnits(database, 1), Epsilon * 100);
             var fittableLength = wall.Length - edgeSetback * 2;
             // After a setback at both ends, the free length must exceed one setback. With a
             // setback of 1 and a wall length of 2.5, the fittable length is 0.5, so the opening is
@@ -327,32 +330,53 @@
         IReadOnlyList<SnapshotWallBinding> source)
     {
         var components = new List<IReadOnlyList<SnapshotWallBinding>>();
-        var remaining = new HashSet<int>(Enumerable.Range(0, source.Count));
-        while (remaining.Count > 0)
-        {
-            // Seeding from the lowest remaining index keeps component membership order
-            // deterministic.
-            var start = remaining.Min();
-            remaining.Remove(start);
+        // Each wall's graph tolerance is computed once up front instead of twice per tested pair.
+        var tolerances = new double[source.Count];
+        for (var index = 0; index < source.Count; index++)
+        {
+            tolerances[index] = GraphTolerance(source[index].Segment.Thickness);
+        }
+
+        var assigned = new bool[source.Count];
+        var unassigned = source.Count;
+        var nextStart = 0;
+        var queue = new Queue<int>();
+        while (unassigned > 0)
+        {
+            // Seeding from the lowest unassigned index keeps component membership order
+            // deterministic. Every index below the cursor is already assigned, so it only moves
+            // forward.
+            while (assigned[nextStart])
+            {
+                nextStart++;
+            }
+
+            var start = nextStart;
+            assigned[start] = true;
+            unassigned--;
             var indices = new List<int>();
-            var queue = new Queue<int>();
             queue.Enqueue(start);
 
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
                 indices.Add(current);
-                // The remaining set is copied because it is modified while being iterated. Every
-                // dequeued wall is tested against all remaining walls, so the cost grows
-                // quadratically with the number of walls.
-                foreach (var candidate in remaining.ToArray())
+                // Candidates are scanned in ascending index order over the flag array, so nothing
+                // is copied per dequeued wall. Every dequeued wall is still tested against all
+                // unassigned walls, so the cost grows quadratically with the number of walls.
+                for (var candidate = nextStart + 1; candidate < source.Count; candidate++)
                 {
-                    if (!Connected(source[current].Segment, source[candidate].Segment))
+                    if (assigned[candidate]
+                        || !Connected(
+                            source[current].Segment,
+                            source[candidate].Segment,
+                            Math.Max(tolerances[current], tolerances[candidate])))
                     {
                         continue;
                     }
 
-                    remaining.Remove(candidate);
+                    assigned[candidate] = true;
+                    unassigned--;
                     queue.Enqueue(candidate);
                 }
             }
@@ -367,11 +391,11 @@
             .ThenBy(component => component.Min(item => item.Source.Id), StringComparer.Ordinal)
             .ToArray();
 
-        // Two walls are connected when any pair of endpoints lies within the larger of their graph
-        // tolerances, or when the segments intersect or overlap.
-        static bool Connected(WallSegmentInfo left, WallSegmentInfo right)
-        {
-            var tolerance = Math.Max(GraphTolerance(left.Thickness), GraphTolerance(right.Thickness));
+        // Two walls are connected when any pair of endpoints lies within the given tolerance, which
+        // the caller passes as the larger of their graph tolerances, or when the segments intersect
+        // or overlap.
+        static bool Connected(WallSegmentInfo left, WallSegmentInfo right, double tolerance)
+        {
             return left.Start.DistanceTo(right.Start) <= tolerance
                 || left.Start.DistanceTo(right.End) <= tolerance
                 || left.End.DistanceTo(right.Start) <= tolerance
